The appointment distribution chart accepts whatever is in the two ribbon date editors. If the end date is earlier than the start date, Apply Filter runs the query anyway and the grid and chart quietly go empty, with no hint why. If a date editor has been cleared, Apply Filter or a totals toggle fails outright. Before anything is queried, the form should check the chosen range and tell the user what is wrong. An invalid range should leave the current figures in place, and the totals toggles should keep working even while the range is unusable.

Today, besides Load, three handlers read the date range: Apply Filter, the column-totals toggle and the row-totals toggle. Each one casts `barStartDate.EditValue` and `barEndDate.EditValue` straight to `DateTime` and passes them to `RefreshAppointmentsData`. None of these handlers has a try block around that line. All the exception handling lives inside `RefreshAppointmentsData`, and it only covers what happens after the arguments have been evaluated. If an editor's value is null, which is probably what a cleared ribbon date editor holds, the unboxing cast throws in the event handler itself. That exception reaches the UI thread unhandled.

The reversed case never throws, but it misleads the user. Take a start of the 15th and an end of the 10th. The SELECT runs with `@dtStart` at the 15th and `@dtEnd` at the 11th 00:00, because the end is pushed one day on. No `appointment_starttime` can be at least the 15th and at most the 11th, so `Fill` returns nothing. ClearBeforeFill then empties the table, and the grid and chart show blank. The user has no way to tell this apart from a genuinely quiet fortnight.

What I want is a single place that reads the two editors and decides whether the range is usable. I'll add a private `TryGetFilterDates` to the Methods region. It returns the two dates through out parameters and yields false in two cases: either editor does not hold a `DateTime`, or the end is earlier than the start. It takes a flag saying whether to warn the user. The warning uses `XtraMessageBox`, which is already reachable through the existing `DevExpress.XtraEditors` import, with the form's own caption and a warning icon. An end equal to the start stays valid, because the comparison is strictly `dtEnd < dtStart`. A start and end of the 10th therefore still query the 10th through the 11th 00:00, exactly as today.

I considered two other options. One was putting the check inside `RefreshAppointmentsData`. That would mean changing its signature or having it read the editors itself, and the load path would need to behave differently. The other was silently swapping reversed dates, but that hides a likely typo rather than reporting it. Keeping the refresh method unchanged and validating in the callers is smaller and leaves the load path untouched. Load always sets today and today plus fourteen, so it can never produce an invalid range.

Apply Filter will call the helper with warnings on and refresh only when it succeeds. If the range is bad, the user sees the message, and the table keeps whatever the last good query returned. That matters because the chart reads from the same grid.

The totals toggles need different handling. Today they re-query only because `RefreshAppointmentsData` is where the grand-total options get applied. A toggle click should not pop up a date warning, and it should not be blocked by one either. Both toggles will go through a small shared `ReapplyTotals`. It asks the helper for the dates without warning, and refreshes as before when they are usable. Otherwise it sets `ShowRowGrandTotals` and `ShowColumnGrandTotals` from the check items directly on the current rows, so the grid still matches the check items. The summary on the toggles says a full refresh always does this, which is no longer the whole truth, so it has to be reworded. The header comment also says every Apply Filter and toggle rebuilds the query, and it needs the same correction.

Nothing changes for callers. The constructor and the form type keep their shape, and the designer-created fields that tests reach by reflection are untouched. The three handlers keep their names and signatures, so the designer wiring still holds.

A test should pin down three things. With a start of the 15th and an end of the 10th, Apply Filter must leave the existing rows in `appointmentCountsDataSet.AppointmentsByResourceCounts` and not raise an exception. With a null start value, flipping a totals check item must change the pivot's grand-total option without touching the rows. With equal start and end, the refresh must still happen. The message box will need to be dismissed or suppressed in an automated run.

@@ -2,7 +2,8 @@
  * Shows a pivot grid of appointment counts per resource, with start dates grouped into year,
  * month, week and day, plus a docked 3D bar chart that reads its data from that grid. On load, on
  * Apply Filter, and on each change of a totals toggle, RefreshAppointmentsData rebuilds the
- * adapter's query for the chosen date range and refills the bound dataset. The grid and chart then
+ * adapter's query for the chosen date range and refills the bound dataset, provided both dates are
+ * set and the end is not earlier than the start; otherwise the current rows stay. The grid and chart then
  * redraw from the refilled table. Exceptions in most handlers are sent to the logger as crash
  * reports and are not rethrown, so the form stays open.
  */
@@ -140,6 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two ribbon date editors. Returns false when either is empty or the end date is
+        /// earlier than the start date; the user is told why only when warnUser is true.
+        /// </summary>
+        private bool TryGetFilterDates(bool warnUser, out DateTime dtStart, out DateTime dtEnd)
+        {
+            dtStart = DateTime.MinValue;
+            dtEnd = DateTime.MinValue;
+            string problem = null;
+
+            if (!(barStartDate.EditValue is DateTime) || !(barEndDate.EditValue is DateTime))
+            {
+                problem = "Please choose both a start date and an end date.";
+            }
+            else
+            {
+                dtStart = (DateTime)barStartDate.EditValue;
+                dtEnd = (DateTime)barEndDate.EditValue;
+                if (dtEnd < dtStart)
+                {
+                    problem = "The end date must not be earlier than the start date.";
+                }
+            }
+
+            if (problem != null && warnUser)
+            {
+                XtraMessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return problem == null;
+        }
+
         #endregion
 
         #region Events
@@ -198,7 +230,13 @@
         /// </summary>
         private void barApplyFilter_ItemClick(object sender, ItemClickEventArgs e)
         {
-            RefreshAppointmentsData((DateTime)barStartDate.EditValue, (DateTime)barEndDate.EditValue);
+            DateTime dtStart;
+            DateTime dtEnd;
+            // An empty or reversed range is reported and the grid keeps its current rows.
+            if (TryGetFilterDates(true, out dtStart, out dtEnd))
+            {
+                RefreshAppointmentsData(dtStart, dtEnd);
+            }
         }
 
         private void barShowChart_ItemClick(object sender, ItemClickEventArgs e)
@@ -217,17 +255,32 @@
         }
 
         /// <summary>
-        /// Totals need no special handling, because a full refresh reapplies both total settings
-        /// from the check items.
-        /// </summary>
+        /// With a usable date range a full refresh reapplies both total settings from the check
+        /// items; without one, the totals are applied to the current rows and no warning is shown.
+        /// </summary>
+        private void ReapplyTotals()
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (TryGetFilterDates(false, out dtStart, out dtEnd))
+            {
+                RefreshAppointmentsData(dtStart, dtEnd);
+            }
+            else
+            {
+                pivotGridControl2.OptionsView.ShowRowGrandTotals = barShowRowTotals.Checked;
+                pivotGridControl2.OptionsView.ShowColumnGrandTotals = barShowColumnTotals.Checked;
+            }
+        }
+
         private void barShowColumnTotals_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            RefreshAppointmentsData((DateTime)barStartDate.EditValue, (DateTime)barEndDate.EditValue);
+            ReapplyTotals();
         }
 
         private void barShowRowTotals_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            RefreshAppointmentsData((DateTime)barStartDate.EditValue, (DateTime)barEndDate.EditValue);
+            ReapplyTotals();
         }
 
         private void barHelp_ItemClick(object sender, ItemClickEventArgs e)
